When a command parameter is given a number outside its range, the number is silently replaced by the nearest bound. Someone who asks for 1200 µL and gets 975 receives no sign that the request was altered, and the screen has nothing to build a message on. A parameter should be able to tell, for the latest assignment, whether the value was corrected, at which bound, and what was originally asked for. Bound controls must be notified when this information changes. The resulting values, the meaning of the limits and whatever is saved must stay as they are.

The setter of Value does two jobs and only tells the outside world about one of them. It compares the incoming number with Max and Min, stores either a bound or the number itself, and raises a notification for "Value". Which of the three branches ran is known for a moment inside the setter and then lost. Afterwards a stored 975 looks the same whether the operator typed 975 or 1200.

This matters because these parameters describe physical work. The sample intake command builds its volume parameter with a range of 0 to 975 and a starting value of 0.1, and the syringe commands use the same upper bound. If a larger volume is requested, the method quietly runs with a different one. The limiting itself is right; the missing part is a way to say that it happened.

With that intake parameter, assigning 1200 today makes Val exceed Max, so the stored value becomes 975 and a single notification for "Value" follows. Assigning -5 stores 0 in the same quiet way. With the new behaviour the stored numbers are identical, but after 1200 AppliedLimit is Maximum and RequestedValue is 1200, and after -5 AppliedLimit is Minimum and RequestedValue is -5. A following assignment of 500 stores 500, returns AppliedLimit to None and makes RequestedValue 500.

I considered throwing from the setter, or refusing the number and keeping the old one. Either would change what callers get today, and the constructor goes through the same setter, so an out-of-range starting value would begin to fail. A separate validation method is gentler, but a control bound to Value would have to call it before every assignment and repeat the same comparisons. Recording the outcome in the branch that produces it leaves one set of comparisons, and the report cannot disagree with the stored value.

A plain flag would say that something was corrected but not in which direction. Comparing Value with Max from outside does not help either, because a legitimate 975 equals the bound too. So I use a small enum with None, Minimum and Maximum, and put None first so that a parameter whose Value has never been assigned reports no correction. The requested number is kept alongside it, since a useful message needs both figures.

The comparisons stay exactly as they are. They are strict, so a number equal to a bound is accepted and reported as None. Max of 0 or less still means there is no upper limit: with Max at 0 and Min at 0, 1200 is stored as 1200 and nothing is reported. If someone configures a Min above a positive Max, the upper check still comes first, and the report names whichever branch actually ran.

NaN deserves a thought. Both comparisons are false for it, so today it lands in the last branch and is stored as it is. I leave that alone, and the report is None because no bound was applied. It does affect notification: the ordinary inequality operator says NaN differs from itself, so assigning it twice would announce a change that did not occur. Comparing with Equals avoids that.

Notifications need some care over order. A handler for "Value" may well read the report at once, so the limit and the requested number must be in place before the first notification goes out. I therefore fill in all the state, raise "Value" as now on every assignment, and only then raise "AppliedLimit" and "RequestedValue", each only if it differs from before. Going from 1200 to 1300 shows why the two are checked separately: Value stays 975 and the limit stays Maximum, but the requested number has changed and a message on screen has to follow it.

There is a visible consequence for listeners. RequestedValue equals Value when nothing was corrected, so an ordinary change from 10 to 20 now also raises "RequestedValue". A handler that filters by property name is unaffected, while one that reacts to every notification runs once or twice more. I think that is acceptable, because staying silent would leave a binding to RequestedValue stale, but any handler that treats each notification as expensive still has to be checked.

The report describes the latest entry and is not part of the parameter, so it should not end up in saved data. Parameters are probably saved together with a method. I mark both new fields NonSerialized for serializers that work on fields, and give both new properties only a getter so that a property-based one has nothing to write back. A restore that fills fields directly leaves the report at None and the requested field at zero, so RequestedValue returns the stored value whenever no limit applies. That keeps a restored 500 from claiming that 0 was asked for.

Min and Max are plain automatic properties, and assigning them does not revisit Value. I keep it that way: turning them into properties with their own fields could alter field-based saved data, and re-limiting would change values that stand today. It does mean the report is judged against the bounds in force when Value was assigned, and a reader could easily assume otherwise, so the documentation of both properties should say so. The one for Max should also state the rule about 0 or less, which until now is explained only inside the setter. The constructor's description of its value argument should mention that a starting value is limited and reported like any other.

A test should pin the stored value, AppliedLimit and RequestedValue for a 0 to 975 parameter given 1200, -5, 975, 0 and 500, and for one with no upper limit given 1200. It should record notification names in order: the step from 500 to 1200 gives "Value", "AppliedLimit", "RequestedValue"; 1200 to 1300 gives "Value" and "RequestedValue"; repeating 1300 gives "Value" alone. A handler that reads the report while "Value" is being raised should already see the new state. Finally, a parameter constructed with a starting value above its maximum should report Maximum straight away. Showing a message in the controls is separate work that can build on this.

@@ -5,6 +5,19 @@
 
 namespace Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers
 {
+    /// <summary>
+    /// Граница диапазона, до которой исправлено значение параметра
+    /// </summary>
+    public enum AsModeParameterLimit
+    {
+        /// <summary>Значение принято без исправления</summary>
+        None,
+        /// <summary>Значение было меньше минимального</summary>
+        Minimum,
+        /// <summary>Значение было больше максимального</summary>
+        Maximum
+    }
+
     /// <summary>
     /// Параметр команды
     /// </summary>
@@ -24,11 +37,16 @@
         /// <summary>
         /// Минимсальное значение
         /// </summary>
+        /// <remarks>Учитывается при присвоении <see cref="Value"/>; уже заданное значение не пересчитывается</remarks>
         public float Min { get; set; }
 
         /// <summary>
         /// Максимальное значение
         /// </summary>
+        /// <remarks>
+        /// Если 0 или меньше, верхней границы нет. Учитывается при присвоении <see cref="Value"/>;
+        /// уже заданное значение не пересчитывается
+        /// </remarks>
         public float Max { get; set; }
         #region Value
 
@@ -43,22 +61,30 @@
             set
             {
                 var val = value;
+                var oldLimit = _appliedLimit;
+                var oldRequested = RequestedValue;
+                _requestedValue = val;
 
                 // Max of 0 or less means no upper limit; a value above Max becomes Max, below Min
                 // becomes Min.
                 if (Max > 0 && val > Max)
                 {
                     _value = Max;
+                    _appliedLimit = AsModeParameterLimit.Maximum;
                 }
                 else if (val < Min)
                 {
                     _value = Min;
+                    _appliedLimit = AsModeParameterLimit.Minimum;
                 }
                 else
                 {
                     _value = val;
+                    _appliedLimit = AsModeParameterLimit.None;
                 }
+                // Raised only now, so that a handler of "Value" already sees the new limit report.
                 RaisePropertyChanged("Value");
+                RaiseLimitChanges(oldLimit, oldRequested);
             }
         }
 
@@ -84,6 +110,35 @@
         /// </summary>
         public ObservableCollection<Selectable> Selectables { get; set; }
 
+        #region Limit
+
+        // The report describes the latest assignment only and is not saved with the parameter.
+        [NonSerialized]
+        private AsModeParameterLimit _appliedLimit;
+
+        [NonSerialized]
+        private float _requestedValue;
+
+        /// <summary>
+        /// Граница, до которой исправлено последнее присвоенное значение
+        /// </summary>
+        public AsModeParameterLimit AppliedLimit
+        {
+            get { return _appliedLimit; }
+        }
+
+        /// <summary>
+        /// Последнее присвоенное значение до исправления
+        /// </summary>
+        public float RequestedValue
+        {
+            // Without a correction the request is the value itself, also after a restore that
+            // bypasses the setter.
+            get { return _appliedLimit == AsModeParameterLimit.None ? _value : _requestedValue; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Инициализация объекта <seealso cref="AsModeCommandParameter"/>
         /// </summary>
@@ -98,7 +153,7 @@
         /// <param name="unit">Unit</param>
         /// <param name="min">Min</param>
         /// <param name="max">Max</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value; вне диапазона исправляется, см. <see cref="AppliedLimit"/></param>
         /// <param name="isEditable">IsEditable</param>
         public AsModeCommandParameter(string name, string unit, float min, float max,
             float value, bool isEditable = true)
@@ -112,5 +167,21 @@
             Value = value;
             IsEditable = isEditable;
         }
+
+        /// <summary>
+        /// Уведомление об изменении сведений об исправлении значения
+        /// </summary>
+        private void RaiseLimitChanges(AsModeParameterLimit oldLimit, float oldRequested)
+        {
+            if (_appliedLimit != oldLimit)
+            {
+                RaisePropertyChanged("AppliedLimit");
+            }
+            // Equals treats NaN as equal to itself, so a repeated NaN is not a change.
+            if (!RequestedValue.Equals(oldRequested))
+            {
+                RaisePropertyChanged("RequestedValue");
+            }
+        }
     }
 }
